A table's rows and modifiers cannot be changed once it has been read from JSON. Assigning to Rows or Modifiers silently does nothing, and changing the list they return only alters a copy, so a table can neither be adjusted nor built up in code. Assignments should take effect, with null clearing the list, and adding or removing a single row or modifier should take one call. An item of a foreign implementation should throw InvalidCastException, as the header already does, and leave the table as it was. Reads should keep returning a separate copy, and the JSON keys should stay the same.

Rows and Modifiers look like ordinary read-write properties, but only the reading half works. Both setters have an empty body, so an assignment compiles, runs and leaves no trace. The getters build a fresh list on every access with ToList, so calling Add on the result changes a list that nobody else holds. Between them, these two habits close every public route to the private _Rows and _Modifiers lists. The only thing that fills them is Json.NET, through the JsonProperty attributes.

That is harmful mainly because it is silent. Take a table read from JSON with 3 rows. A caller takes table.Rows, removes the first item from the copy and assigns the copy back. Under the present lines the next read still has a Count of 3, with the removed row back in place and no exception. With a working setter the same steps give 2. A table read from JSON without a "rows" key is worse off: Rows is null, and after a list of 2 rows is assigned it is still null. With the new setter it reads back as 2 rows.

The lists have to stay concrete-typed inside, since Json.NET needs a class it can construct, so the setter must turn a List<IRow> into a List<Row>. I do that with one small private generic helper shared by both properties. It casts each element and collects the results in a new list. It accepts IEnumerable<object>, which a list of either interface type converts to by the same covariance that ToList<IRow> on a List<Row> already depends on. Cast and ToList both come from System.Linq, so no new import is needed.

I considered handing out the live list instead, so that table.Rows.Add would simply work. The property type is List<IRow> while the stored type is List<Row>, and those are not interchangeable, so that would mean holding a second list and keeping the two in step around serialization. It would also change what present readers get, since they can alter the returned list freely today without touching the table. Keeping the copy on read and making assignment real is the smaller and more predictable step.

Assignment alone covers every kind of change, but it copies the whole list twice to append one row, and a null list has to be handled first. So I also add AddRow, RemoveRow, AddModifier and RemoveModifier. The add methods start a list when there is none. The remove methods return whether the item was there, which is false when there is no list at all. Removing the last item leaves an empty list and not null, because a table whose rows were taken out one by one is different from one that never had any. Assigning null is the way to get back to having none.

For foreign implementations I follow the rule the class comment already states for its setters: cast, and let InvalidCastException come through. The order matters here. The helper finishes its whole list before the field is assigned, so a list whose second element is not a Row throws and the old rows remain. In the add methods the cast comes before the list is created, so a failed add does not turn a null list into an empty one. Code that assigns a foreign list today gets away with it only because the value is thrown away; now it hears about it, which I think is right.

On the JSON side the attributes and the private fields stay as they are, so the "rows" and "modifiers" keys fill the same lists as before. The serializer reads tables with JsonConvert.DeserializeObject<TabularDataAsset>(json), and that call needs no change. One corner should still be checked: the public Rows property carries no attribute of its own, so Json.NET probably treats a key spelled exactly "Rows" as belonging to it. A null or an empty array under that spelling was dropped before and would now be stored. I do not expect real input to use it, and hiding the property from Json.NET would alter the written output, so I leave that alone.

Some comments become false and have to move with the code. The one on the Rows getter says that null means the JSON had no "rows", but null can now also follow from an assignment. The one on the setter says that assignments are dropped. The class comment should say how the lists can be altered, because the copy on read is still easy to trip over.

Tests should pin the 3 to 2 round trip through read, alter and assign, and the same for modifiers. They should check that changing the assigned list afterwards does not reach the table, that null clears, and that a list with one foreign element throws while the earlier rows survive. For the single-item methods, adding to a table without rows should give a Count of 1, and removing the same row twice should return true and then false. A last test should serialize a changed table and look for the new items under "rows".

@@ -3,7 +3,9 @@
  * and modifiers, and an applicability string. Each nested part lives in a private concrete-typed
  * field bearing the JSON key, because Json.NET needs a class it can construct, and is exposed
  * through its interface type. Setters cast back to the concrete type, so any other implementation
- * throws InvalidCastException.
+ * throws InvalidCastException. The list setters apply the same cast to every element. Reading a
+ * list gives a copy, so to change a table in code either alter the copy and assign it back, or
+ * use the Add and Remove methods for a single item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,7 @@
         private List<Row> _Rows;
         public List<IRow> Rows
         {
-            // Null means the JSON had no "rows"; otherwise every read copies the list, so a table
+            // Null means the table has no row list; otherwise every read copies the list, so a table
             // of 3 rows returns a new 3-item List<IRow> on each access.
             get
             {
@@ -36,8 +38,24 @@
                     return null;
                 return _Rows.ToList<IRow>();
             }
-            // Assignments are dropped; rows come only from deserialization into the private field.
-            set { ;}
+            // Stores a new list, so later changes to the assigned one do not reach the table. Null
+            // clears the rows. A foreign element throws and leaves the present rows in place.
+            set { _Rows = ToConcrete<Row>(value); }
+        }
+
+        // Appends one row, starting the list if the table has none.
+        public void AddRow(IRow row)
+        {
+            Row concrete = (Row)row;
+            if (_Rows == null)
+                _Rows = new List<Row>();
+            _Rows.Add(concrete);
+        }
+
+        // Removes one row and returns whether it was in the table.
+        public bool RemoveRow(IRow row)
+        {
+            return _Rows != null && _Rows.Remove((Row)row);
         }
 
         [JsonProperty("footer")]
@@ -75,10 +93,33 @@
                     return null;
                 return _Modifiers.ToList<IModifier>();
             }
-            set { ;}
+            set { _Modifiers = ToConcrete<Modifier>(value); }
+        }
+
+        // Appends one modifier, starting the list if the table has none.
+        public void AddModifier(IModifier modifier)
+        {
+            Modifier concrete = (Modifier)modifier;
+            if (_Modifiers == null)
+                _Modifiers = new List<Modifier>();
+            _Modifiers.Add(concrete);
+        }
+
+        // Removes one modifier and returns whether it was in the table.
+        public bool RemoveModifier(IModifier modifier)
+        {
+            return _Modifiers != null && _Modifiers.Remove((Modifier)modifier);
         }
 
         [JsonProperty("applicability")]
         public string Applicability { get; set; }
+
+        // Copies a list into the concrete type that Json.NET constructs; null stays null.
+        private static List<T> ToConcrete<T>(IEnumerable<object> items)
+        {
+            if (items == null)
+                return null;
+            return items.Cast<T>().ToList();
+        }
     }
 }
